Looking up the key for the space action does not give a fixed answer. Space is assigned to both index 77 and index 78. When an action matches more than one entry, GetKeyMatrixRaw returns whichever match the set happens to enumerate first. Code that turns an action back into a key index can therefore land on 78 instead of the key marked as space, and nothing pins down which one it gets.

The lookup should resolve an action shared by several keys to the same key every time. That should be the lowest index that sends it. Single matches and the -1 not-found result stay as they are.

The table maps each of the 89 key indexes to the action that key sends. GetKeyMatrixRaw goes the other way. It enumerates KeyMatrix, compares bk against each entry's KeyAction with bk.Equals, and returns the Offset of the first entry that matches. If nothing matches, it returns -1. That works as long as every action appears only once. The table, however, gives key code 44 to both index 77, the one commented as space, and index 78.

KeyMatrix is built as a HashSet. A HashSet does not promise to enumerate in insertion order. The order follows the hash codes of the KeyPosition instances and the bucket layout. So when both space entries are in the set, the early return picks whichever of 77 and 78 the enumeration reaches first. The existing comment inside the method already admits this: it says that with several matches, which Offset comes back is not fixed. The function therefore has no defined answer for an input the table itself produces.

Does the set actually hold both entries? That depends on how KeyPosition defines equality. The two entries differ in their position and Offset values, so value equality keeps both, and so would reference equality. Whether bk matches both depends on the action's Equals. KBAction probably compares its byte code, since otherwise looking up any action built elsewhere would never find anything. If so, a space action equals both entries, and the ambiguity is real.

Take a space action, key code 44. Today the result is 77 or 78, depending only on where the two KeyPosition objects fall in the set's internal order. After the fix the result is always 77. For an action that appears once, such as code 41 at index 0, both the current and the new code return 0. For an action absent from the table, such as one of the two-byte codes with a different value, both return -1.

I want the lookup to return the lowest matching Offset, so the loop can no longer stop at the first hit. It has to look at every entry, remember the smallest Offset among the matches, and return that. The scan was already linear in the worst case, and 89 entries is nothing, so the cost does not matter. Lowest is the natural rule here. Index 77 is the entry the table labels as space. The rule also matches what someone reading the table top to bottom would expect: the first listed key wins.

For bookkeeping I use a separate found flag rather than treating -1 as "nothing yet". KeyMatrix is public, static and not readonly, so other code can add entries. Nothing stops an Offset from being negative. If -1 served as both the sentinel and a candidate, a later negative match could compare wrongly against it. With the flag, the first match always seeds the result. The running value starts at -1, so when nothing matches, the method returns it unchanged, and the not-found contract stays exactly as callers know it.

I considered other fixes and rejected them. One is to make KeyMatrix ordered, for example a SortedSet ordered by Offset, and keep the early return. A sorted set treats elements as duplicates when its comparer says they are equal, not when KeyPosition.Equals does. So it would quietly change what the public set keeps when other code adds an entry with an Offset already present. A List would give insertion order, but it is not an ISet, and changing the declared type of a public field is not compatible for anything that uses it. Another option is to delete the second space entry at 78. But that index is a real position in the key matrix, and the forward direction, from index to action, still needs it. The ambiguity belongs in the reverse lookup, so that is where I fix it.

The matching itself stays the same: bk is still the receiver of Equals and the entry's KeyAction is still the argument. A null bk still throws NullReferenceException on the first entry enumerated, as the existing comment says. I keep that comment, because the change is about which match wins, not about what counts as a match. An empty set still falls straight through to -1.

There is one subtle behavioural difference. When other code has added an entry with a lower Offset that matches an action already in the table, the lookup now returns that lower Offset every time. Previously it returned whichever came first in the enumeration. I think that is the consistent reading of the new rule, and I state the rule in the method's documentation so callers can rely on it.

Several comments become false and need updating. The file header describes the lookup as mapping an action back to "its Offset". With shared actions, that is now defined as the lowest Offset that sends it. The field's summary notes that 77 and 78 both wrap code 44, and should say what the lookup does with them when both are kept. The method summary speaks of "the first entry found" and needs to say lowest. The comment above the loop about the unfixed result turns into an explanation of why the loop does not stop early. The comment before the final return needs rewording, because it now returns the running value, which is still -1 in the not-found cases.

A test should pin down four things. First, looking up a KBAction built from key code 44 returns 77, and it should do so however the set is populated; repeating the check after rebuilding the set helps. Second, a single-match action such as code 41 still returns 0. Third, an action with no entry returns -1. Fourth, since the field is mutable, a test can add a further KeyPosition with a lower Offset carrying code 44, check that the lookup now reports that Offset, and then restore the original set so other tests are not affected.

@@ -1,8 +1,9 @@
 /*
  * Holds the key table for one 89-key layout: a static set of KeyPosition entries, each pairing a
  * key's index with the action that key sends, plus a lookup that goes the other way, from an
- * action back to its Offset. The set is built in the static field initializer, which runs before
- * any static member is first used, so the table is complete by the time GetKeyMatrixRaw first
+ * action back to the lowest Offset that sends it. The set is built in the static field
+ * initializer, which runs before any static member is first used, so the table is complete by
+ * the time GetKeyMatrixRaw first
  * reads it. Most entries wrap a single key code in KBAction. The Fn key and the three volume and
  * mute keys use KBBaseAction instead, with two-byte codes and a display name; three of those names
  * come from Internationalization.FindString.
@@ -27,7 +28,8 @@
         /// twice, so in this table the two numbers never differ. The field is public, static and
         /// not readonly, so other code can change the set or replace it, and GetKeyMatrixRaw reads
         /// whatever it holds at call time. Indexes 77 and 78 both wrap key code 44; whether the
-        /// HashSet keeps both entries depends on how KeyPosition defines equality.
+        /// HashSet keeps both entries depends on how KeyPosition defines equality. When both are
+        /// kept, GetKeyMatrixRaw resolves that action to 77, the lower of the two.
         /// </summary>
         public static ISet<KeyPosition> KeyMatrix = new HashSet<KeyPosition>
         {
@@ -123,27 +125,37 @@
         };
 		
 		/// <summary>
-		/// Returns the Offset of the first entry found whose KeyAction equals bk, or -1 when no
+		/// Returns the lowest Offset among the entries whose KeyAction equals bk, or -1 when no
 		/// entry matches, so callers must check for -1 before using the result as an index.
+		/// Taking the lowest Offset keeps the answer the same however the set happens to be
+		/// enumerated, so an action shared by several keys, such as space at 77 and 78, always
+		/// resolves to the same key.
 		/// Matching uses bk's own Equals, so it follows whatever that type compares, and falls back
 		/// to reference identity only if that type does not override Equals.
 		/// </summary>
 		public static int GetKeyMatrixRaw(IBareButtonAction bk)
         {
             // Scans all the entries on each call. HashSet enumeration is not guaranteed to follow
-            // insertion order, so if more than one entry matches, which Offset comes back is not
-            // fixed.
+            // insertion order, so the loop does not stop at the first match; it keeps the lowest
+            // matching Offset, which makes the result independent of enumeration order.
+            bool found = false;
+            int lowest = -1;
             foreach (var p in KeyMatrix)
             {
                 // bk is the receiver of Equals, so a null bk throws NullReferenceException on the
                 // first entry instead of returning -1; an entry's KeyAction is only passed as the
                 // argument.
-                if (bk.Equals(p.KeyAction))
-                    return p.Offset;
+                if (!bk.Equals(p.KeyAction))
+                    continue;
+                if (!found || p.Offset < lowest)
+                {
+                    lowest = p.Offset;
+                    found = true;
+                }
             }
-            // Reached when the set is empty or no entry matched bk, so -1 serves as the not-found
-            // result.
-            return -1;
+            // lowest is still -1 when the set is empty or no entry matched bk, so -1 serves as the
+            // not-found result.
+            return lowest;
         }
     }
 
